The login dialog accepts a user name or password made only of spaces, and keeps stray spaces around the name. These are saved and handed back as credentials that can never work. Blank-only entries should be refused like empty ones, and the name returned without surrounding spaces.

Today okButton_Click checks only `Text.Length == 0` on both boxes. A name of "   " or a password of " " passes validation. If the remember box is ticked, the value is encrypted into the settings, and the dialog closes with OK. A pasted name such as " demo " passes too, and keeps its spaces. The caller reads UserName and UserPassword back after OK and uses them as the account details, so it gets values that cannot log in. A saved copy keeps coming back on later runs. OnShown has the same blind spot: a prefilled name of "  " counts as filled, so focus skips past it.

For the name, I trim the text box contents before validating, and write the result back into the box. That way the settings, the message check and the UserName getter all see the same trimmed value. Trimming only inside the check would still store and return " demo ". I do not trim the password, because spaces inside or around a password may be deliberate. I only reject one that is blank once trimmed, and otherwise leave it exactly as typed. I keep the existing messages "UserSpecified" and "UserPasswordSpecified", so no new resource strings are needed.

In OnShown, I apply the same blank test when choosing which box to focus. When the chosen box holds only spaces, I call SelectAll so that typing replaces the blanks instead of appending to them. When both boxes hold real text, the default focus stays as it is. The doc comment on okButton_Click and the comment in OnShown now say "empty or blank" so they match the code.

Examples under the current lines and the new lines:
- Name "   " with password "x": today the dialog closes with OK and may save the name. With the change, "UserSpecified" is shown and the dialog stays open with an empty name box.
- Name " demo " with password "pw": today UserName returns " demo ". With the change it returns "demo", and "demo" is what gets encrypted when remember is ticked.
- Name "demo" with password "demo-password": the result is unchanged.

Tests should pin down these three cases: whitespace-only rejection for each field, trimming of the name, and an untouched password that has inner spaces.

@@ -151,18 +151,23 @@
 		#endregion
 
         /// <summary>
-        /// Validation stops at the first empty field and keeps the dialog open, with no
-        /// DialogResult set.
+        /// Validation stops at the first empty or blank-only field and keeps the dialog open,
+        /// with no DialogResult set.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Surrounding blanks are never part of a login name; strip them so the value stored
+            // and handed back to the caller is the name itself.
+            userAccountTextBox.Text = userAccountTextBox.Text.Trim();
             if (userAccountTextBox.Text.Length == 0)
             {
                 MessageBox.Show(resourceManager.GetString("UserSpecified"));
                 return;
             }
 
-            if (userPasswordTextBox.Text.Length == 0)
+            // A password made only of blanks counts as empty. Other passwords are kept exactly
+            // as typed, since spaces in them may be deliberate.
+            if (userPasswordTextBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show(resourceManager.GetString("UserPasswordSpecified"));
                 return;
@@ -232,16 +237,19 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Focuses the name box if it is empty, else the password box if that is empty; when
-            // both are filled, the default focus is kept.
-            if (userAccountTextBox.Text.Length == 0)
-            {
+            // Focuses the name box if it is empty or blank, else the password box if that is
+            // empty or blank; when both are filled, the default focus is kept. Any blanks are
+            // selected so typing replaces them.
+            if (userAccountTextBox.Text.Trim().Length == 0)
+            {
+                userAccountTextBox.SelectAll();
                 userAccountTextBox.Select();
             }
             else
             {
-                if (userPasswordTextBox.Text.Length == 0)
+                if (userPasswordTextBox.Text.Trim().Length == 0)
                 {
+                    userPasswordTextBox.SelectAll();
                     userPasswordTextBox.Select();
                 }
             }
